The free-tile tests only show that neighbour data agrees with the layout on a freshly dealt board. Nothing checks that it still agrees once pairs are taken, undone or shuffled, and those are the moves that change which tiles are free. The hand-built cases use a single neighbour per side and on top. They cannot catch a rule that reads only the first neighbour, or that lets open sides outweigh a tile above. I want the layout rule checked mid-game, and cases with several neighbours on one side or on top.

Today the free-tile rule is covered in two ways. The hand-built tests strip a dealt tile through Bare, hang one TileData in topNeighbours or one each in leftNeighbours and rightNeighbours, and flip isRemoved. FreeTile_DealtNeighboursFollowTheLayout takes a full Deal(-1) board and works out from positions alone whether each tile should be free. A tile is covered by anything on a higher layer within one unit in x and y. Its sides are taken by tiles exactly two units away in x on the same layer, within one unit in y. That test then compares the result with isSelectable.

The gap is in when that comparison runs. It runs once, on the board exactly as dealt, when nothing has been removed. The rule matters most after a pair comes off. Tiles whose left or top neighbour just went must become selectable, and undo must block them again. Take a tile at (4,2,0) with (2,3,0) on its left and (6,2,0) on its right. As dealt, both the geometry and isSelectable say blocked. Once the tile at (2,3,0) is taken, the geometry over the remaining tiles says free. Today no test asks isSelectable the same question at that point. A deal that builds correct lists but a removal path that leaves the neighbour lists out of step with the board would still pass.

The hand-built cases are weak for a similar reason. With one left neighbour, a rule that reads "the side is open when any of its tiles is removed" is indistinguishable from "the side is open when all of its tiles are removed." So is an implementation that looks only at leftNeighbours[0]. The same holds for the top list. The comment in FreeTile_ATileAboveBlocksUntilRemoved already states the intended rule, that a tile stays blocked while any tile in its top list is not removed, but only one entry ever tests it. The geometric rule also says "any": a side is taken if any tile sits two units away within one unit in y. In a real layout a tile offset by half a row can have two tiles on one side, at y+1 and y−1, and two straddling it above.

The first step is to lift the geometric rule out of FreeTile_DealtNeighboursFollowTheLayout into a static helper, FreeByLayout. It takes the list of positions and one position and returns whether that tile should be free. A second helper, AssertFreeByLayout, takes any collection of tiles. It gathers their positions and asserts for each tile that isSelectable matches, keeping the "tile at" message. The dealt-board test then calls AssertFreeByLayout(tiles) and keeps its Assert.Contains check for at least one blocked tile. The check it makes is the same, only moved. The explanatory comments, including the (2,3,0) and (4,2,0) example, move onto the helper so they stay next to the rule they describe.

I could copy the three Any expressions into each new test instead. The rule is subtle enough, with the strict z > p.z, the exact x ± 2 and the ≤ 1 in y, that copies would drift. One definition also lets the shuffle and undo tests share it. I also considered changing the solver in Fixture.Plan, but the solver answers a different question, whether the board can be cleared. It does not report whether a particular tile is free.

The positions fed to the helper must be those of the tiles still on the board, which is stack.Tiles. The existing tests already show that removed tiles leave Tiles and land in RemovedTiles, and that undo puts them back. So passing stack.Tiles after each step gives exactly the geometry a player sees. Removed tiles drop out of the position list and stop blocking anything.

The new mid-game test, FreeTile_FollowsTheLayoutAsPairsAreTakenAndUndone, deals stack -1. It records which tiles are free at the deal, then takes two pairs with Fixture.TakePair, checking the whole board after each. It then undoes twice, checking again after each undo. Finally it asserts with a HashSet and SetEquals that the free tiles are the very same objects as at the deal. I compare sets rather than lists because nothing promises that undo puts a tile back at its old index in Tiles. I keep it to two pairs, the same number the undo test already takes from a dealt stack, so the test relies on no more than what is known to work.

The shuffle test gets one more assertion. After WaitReady, the board is re-dealt over the removed pair. The tiles left must follow the layout rule as well as keep their ids and stay solvable. Shuffle builds a fresh arrangement, so this is where stale neighbour data from before the shuffle would show. The undo test gains a check after its second undo, once both pairs are back, so the order-of-undo test also confirms the restored board is consistent. Both are pure additions. Every existing assert stays.

For the hand-built side I add three tests next to the ones they sharpen. FreeTile_ATileAboveBlocksEvenWithBothSidesOpen gives the tile a top neighbour and removed tiles on both sides. It must stay blocked, then become free once the top one goes. This pins the precedence in !above && (!left || !right). A rule that ORs an open side with anything would fail it.

FreeTile_EveryTileAboveMustBeRemoved puts two tiles above at (-1,0,1) and (1,0,1). Removing one must leave the tile blocked. Removing both frees it, and putting the first back blocks it again.

FreeTile_ASideStaysTakenWhileAnyOfItsTilesRemains puts two tiles on the left, at (-2,1,0) and (-2,-1,0), and one on the right. With the right side present, removing only the upper left tile must not free the tile, and removing the lower one must. The last step is to restore the lower left tile and remove the right. That shows the right side alone can free the tile while the left is partly taken, mirroring the existing two-neighbour test.

The values in those cases agree with the geometric rule as well. Take a tile at the origin with tiles at (-2,1,0) and (-2,-1,0). Both satisfy q.x == p.x − 2 and |q.y − p.y| ≤ 1, so the left is taken while either remains. The tiles at (±1,0,1) both satisfy the "above" test. The hand-built expectations therefore say nothing the dealt-board check does not already imply. They just isolate it on one tile.

A few edge cases need care. The helper must never count a tile as its own neighbour. The strict z comparison and the x offset of two guarantee that, as they did in the original loop. The Bare-based tests replace tile.data with a TileData at the origin, so none of them touch stack.Tiles or the layout check. They only use the first dealt tile as a carrier. AssertFreeByLayout materialises its input with ToList, so it works the same whether it gets the list from Deal or stack.Tiles.

The class header promises that the non-Bare tests read the board as dealt, which is already not true, since tests check it after taking, undoing and shuffling. I reword it to say so and to name FreeByLayout as the single place the positional rule lives. Nothing outside this class changes. The new helpers are private statics, and every Fixture, Stack and BoardManager member I call is already called here in the same way.

@@ -3,8 +3,10 @@
  * can be cleared, how hints cycle, the order of undo, what shuffle keeps, and how moves are
  * counted. Most tests start from Fixture.Deal, which boots a returning player and deals a stack
  * into the live Stack singleton. Some tests then rewire one tile's neighbour data by hand through
- * Bare, and the others read the board as dealt. Fixture.Plan, a depth-first solver, is the check
- * that a board can still be cleared.
+ * Bare, and the others read the board as dealt or as it stands after pairs are taken, undone or
+ * shuffled. FreeByLayout works out from positions alone which tiles should be free, so the
+ * neighbour data can be checked against the layout at any point. Fixture.Plan, a depth-first
+ * solver, is the check that a board can still be cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,32 @@
         return tile;
     }
 
+    /// <summary>
+    /// Works out from positions alone whether a tile at p is free among the given positions. A tile
+    /// is covered by any tile on a higher layer within one unit in x and y, and its side neighbours
+    /// sit exactly two units away in x on the same layer, within one unit in y. For example, a tile
+    /// at (2,3,0) blocks the left side of one at (4,2,0).
+    /// </summary>
+    static bool FreeByLayout(IList<Vector3> pos, Vector3 p)
+    {
+        bool above = pos.Any(q => q.z > p.z && Mathf.Abs(q.x - p.x) <= 1 && Mathf.Abs(q.y - p.y) <= 1);
+        bool left = pos.Any(q => q.z == p.z && q.x == p.x - 2 && Mathf.Abs(q.y - p.y) <= 1);
+        bool right = pos.Any(q => q.z == p.z && q.x == p.x + 2 && Mathf.Abs(q.y - p.y) <= 1);
+        return !above && (!left || !right);
+    }
+
+    /// <summary>
+    /// Asserts that the neighbour lists agree with FreeByLayout for every given tile, taking only
+    /// the given tiles as the board. The message names the tile that fails.
+    /// </summary>
+    static void AssertFreeByLayout(IEnumerable<Tile> tiles)
+    {
+        var list = tiles.ToList();
+        var pos = list.Select(t => t.data.position).ToList();
+        foreach (var t in list)
+            Assert.True(t.isSelectable == FreeByLayout(pos, t.data.position), "tile at " + t.data.position);
+    }
+
     [Fact]
     public void FreeTile_ATileAboveBlocksUntilRemoved()
     {
@@ -37,6 +65,40 @@
         Assert.False(tile.isSelectable);
         above.isRemoved = true;
         Assert.True(tile.isSelectable);
+    }
+
+    [Fact]
+    public void FreeTile_ATileAboveBlocksEvenWithBothSidesOpen()
+    {
+        var tile = Bare(Fixture.Deal(0)[0]);
+        var above = new TileData(new Vector3(0, 0, 1));
+        var left = new TileData(new Vector3(-2, 0, 0)) { isRemoved = true };
+        var right = new TileData(new Vector3(2, 0, 0)) { isRemoved = true };
+        tile.data.topNeighbours.Add(above);
+        tile.data.leftNeighbours.Add(left);
+        tile.data.rightNeighbours.Add(right);
+        // Open sides never outweigh a tile on top.
+        Assert.False(tile.isSelectable);
+        above.isRemoved = true;
+        Assert.True(tile.isSelectable);
+    }
+
+    [Fact]
+    public void FreeTile_EveryTileAboveMustBeRemoved()
+    {
+        var tile = Bare(Fixture.Deal(0)[0]);
+        // Two tiles straddle this one on the layer above, as a tile offset by half a width would.
+        var aboveA = new TileData(new Vector3(-1, 0, 1));
+        var aboveB = new TileData(new Vector3(1, 0, 1));
+        tile.data.topNeighbours.Add(aboveA);
+        tile.data.topNeighbours.Add(aboveB);
+        Assert.False(tile.isSelectable);
+        aboveA.isRemoved = true;
+        Assert.False(tile.isSelectable);
+        aboveB.isRemoved = true;
+        Assert.True(tile.isSelectable);
+        aboveA.isRemoved = false;
+        Assert.False(tile.isSelectable);
     }
 
     [Fact]
@@ -58,29 +120,64 @@
     }
 
     [Fact]
+    public void FreeTile_ASideStaysTakenWhileAnyOfItsTilesRemains()
+    {
+        var tile = Bare(Fixture.Deal(0)[0]);
+        // Two tiles share the left side, one half a row up and one half a row down.
+        var upperLeft = new TileData(new Vector3(-2, 1, 0));
+        var lowerLeft = new TileData(new Vector3(-2, -1, 0));
+        var right = new TileData(new Vector3(2, 0, 0));
+        tile.data.leftNeighbours.Add(upperLeft);
+        tile.data.leftNeighbours.Add(lowerLeft);
+        tile.data.rightNeighbours.Add(right);
+        Assert.False(tile.isSelectable);
+        // One of the two left tiles gone still leaves the left side taken.
+        upperLeft.isRemoved = true;
+        Assert.False(tile.isSelectable);
+        lowerLeft.isRemoved = true;
+        Assert.True(tile.isSelectable);
+        // With the left side partly taken again, the open right side alone frees the tile.
+        lowerLeft.isRemoved = false;
+        right.isRemoved = true;
+        Assert.True(tile.isSelectable);
+    }
+
+    [Fact]
     public void FreeTile_DealtNeighboursFollowTheLayout()
     {
         // -1 deals the largest open stack of the first category, which gives many tiles on several
         // layers.
         var tiles = Fixture.Deal(-1);
-        var pos = tiles.Select(t => t.data.position).ToList();
-        foreach (var t in tiles)
-        {
-            var p = t.data.position;
-            // Works out freedom from positions alone. A tile is covered by any tile on a higher
-            // layer within one unit in x and y, and its side neighbours sit exactly two units away
-            // in x on the same layer, within one unit in y. For example, a tile at (2,3,0) blocks
-            // the left side of one at (4,2,0).
-            bool above = pos.Any(q => q.z > p.z && Mathf.Abs(q.x - p.x) <= 1 && Mathf.Abs(q.y - p.y) <= 1);
-            bool left = pos.Any(q => q.z == p.z && q.x == p.x - 2 && Mathf.Abs(q.y - p.y) <= 1);
-            bool right = pos.Any(q => q.z == p.z && q.x == p.x + 2 && Mathf.Abs(q.y - p.y) <= 1);
-            // The neighbour lists built by the deal must agree with this geometric rule for every
-            // tile, and the message names the tile that fails.
-            Assert.True(t.isSelectable == (!above && (!left || !right)), "tile at " + p);
-        }
+        // The neighbour lists built by the deal must agree with the geometric rule of FreeByLayout
+        // for every tile.
+        AssertFreeByLayout(tiles);
         // Makes sure the deal has at least one blocked tile, so the check above really covers the
         // blocked case.
         Assert.Contains(tiles, t => !t.isSelectable);
+    }
+
+    [Fact]
+    public void FreeTile_FollowsTheLayoutAsPairsAreTakenAndUndone()
+    {
+        Fixture.Deal(-1);
+        var stack = Stack.Instance;
+        var freeAtDeal = stack.Tiles.Where(t => t.isSelectable).ToList();
+        // Each pair taken can uncover tiles, so the whole board is checked after every step, with
+        // only the tiles still in Tiles counting as the layout.
+        for (int i = 0; i < 2; i++)
+        {
+            Fixture.TakePair();
+            AssertFreeByLayout(stack.Tiles);
+        }
+        // Each undo puts a pair back and may block tiles again.
+        for (int i = 0; i < 2; i++)
+        {
+            stack.Undo();
+            AssertFreeByLayout(stack.Tiles);
+        }
+        // With both pairs back, exactly the tiles free at the deal are free again. The order in
+        // Tiles may differ, so the free tiles are compared as sets.
+        Assert.True(new HashSet<Tile>(freeAtDeal).SetEquals(stack.Tiles.Where(t => t.isSelectable)));
     }
 
     [Fact]
@@ -185,6 +282,8 @@
 
         stack.Undo();
         Assert.All(first, t => Assert.Contains(t, stack.Tiles));
+        // With both pairs back, the restored board must follow the layout rule again.
+        AssertFreeByLayout(stack.Tiles);
         // After two undos nothing is left to undo, so the third undo leaves the count at
         // onBoard+4.
         Assert.Empty(stack.RemovedTiles);
@@ -209,6 +308,9 @@
         Assert.Equal(ids, stack.Tiles.Select(t => t.ID).OrderBy(i => i).ToList());
         Assert.Equal(2, stack.RemovedTiles.Count);
         Assert.All(removed, t => Assert.True(t.data.isRemoved && !t.gameObject.activeSelf && stack.RemovedTiles.Contains(t) && !stack.Tiles.Contains(t)));
+        // The neighbour data after the shuffle must follow the layout of the tiles left on the
+        // board.
+        AssertFreeByLayout(stack.Tiles);
         // The tiles left after the shuffle must still be possible to clear.
         Assert.NotNull(Fixture.Plan(stack.Tiles));
     }
